Recent-file entries in the history submenus become hard to read once a path is too long for its label. The path is cut at a fixed character count on each side, so folder names are chopped mid-word, and a longer file name loses its beginning even though that is the part people look for. Long paths should be shortened by leaving out whole folders where possible, with the complete file name shown whenever it reasonably fits. Labels must not get wider than they are today, short paths must look the same, and the stored full path must stay intact.

The shortening happens in preparePath, which treats the path as plain text. Once the string is longer than maxSize, it takes the first P and the last P characters, with P equal to maxSize / 2 - 1, and puts "{..}" between them. With MAX_PATH_SIZE at 40, P is 19 and every shortened path is 42 characters wide. Nothing in that calculation knows where a folder ends or where the file name begins, and that is the whole cause of the awkward labels.

Two inputs show it. C:\work\projects\compilers\grammars\tests\main.grs has 50 characters and currently becomes C:\work\projects\co{..}mars\tests\main.grs, where "co" and "mars" are fragments that look like folder names but are not. C:\work\projects\quarterly_report_grammar.grs has 45 characters and becomes C:\work\projects\qu{..}_report_grammar.grs. The second is worse, because the name of the file itself is damaged while a fair amount of room goes to its parent folders.

Raising the limit would only move the problem to longer paths and widen the menu. Showing just the file name would make files with the same name in different folders look alike apart from their numbers. I prefer to keep the existing budget of two times P characters plus the mark, and to spend it more sensibly: choose the tail first, then give the head whatever remains.

For the tail I look at the last separator. If the name together with that separator fits in P characters, the tail starts at the first separator inside the last P characters, so it holds whole folders and the name. If the name needs more than P, it may borrow from the head, as long as at least 8 characters remain there. With a limit of 40 that allows a name of up to 30 characters, separator included. Eight is a judgement call: enough for a drive and a short folder.

The head then ends just after the last separator that fits its share. There is one exception. If that would leave fewer than 8 characters, as with a drive root followed by one very long folder name, I cut by character, because the start of that folder says more than "C:\" alone. That does leave a partial folder name in the label, but the alternative throws away room that is available.

With these rules the first example has a tail of \tests\main.grs, 15 characters, which leaves 23 for the head. The last separator within those 23 gives C:\work\projects\, so the label path is C:\work\projects\{..}\tests\main.grs at 36 characters. In the second example the name with its separator takes 29, leaving 9 for the head, and the result is C:\work\{..}\quarterly_report_grammar.grs at 41 characters. Both stay within the present 42.

Some paths cannot be helped this way: those with no separator at all, and those whose name is too long even after borrowing. For them I keep the present character cut exactly. Snapping the head to a folder there would be harmful, since the first P characters may already contain the beginning of the long name, and dropping that would leave only its ending. The same fallback covers a P of zero, where no name can fit, so no odd index is ever computed for a tiny limit.

Head and tail cannot overlap. Together they use at most 2 * P characters, which is less than maxSize, and only strings longer than maxSize get that far. I accept both the backslash and the forward slash as separators instead of asking the platform, because a history path could probably be written either way. On a system where a backslash is legal inside a file name, the worst outcome is a slightly different cut in the label.

The change stays inside private helpers. The menu creator concatenates whatever convert returns, and the signature of convert does not move, so that call is unaffected. In the history entry the unshortened path is still passed next to the label, so only the visible text differs. The comments describing the shortening have to follow, particularly the summary on preparePath, which promises the first and last P characters and would no longer be true in general.

Tests should go through convert with a history state and pin the two example labels, number prefix included, along with the full path in each entry. A path of exactly 40 characters should come through unshortened. Beyond that I would check a name that takes exactly 30 characters with its separator against one that takes 31, since that is where the fallback starts, and a long string with no separator, which must still give 19 characters, the mark and 19 characters. An assertion that no shortened path exceeds 42 characters guards the width.

@@ -2,7 +2,8 @@
  * Builds the concrete entries that stand in for a dynamic menu item, using lists already gathered
  * in a DynamicMenuState. convert picks one of four converters by the item's kind and throws for
  * any other kind. Each converter adds items to an immutable list, reassigning it after every add.
- * The two history converters label each file with its number and a shortened path. They also keep
+ * The two history converters label each file with its number and a path shortened at folder
+ * boundaries, with the file name kept whole where it fits. They also keep
  * the full path in the entry. An empty history still yields one empty-list placeholder.
  */
 using genrap.config;
@@ -22,6 +23,19 @@
         /// by preparePath.
         /// </summary>
         private const int MAX_PATH_SIZE = 40;
+
+        /// <summary>
+        /// Fewest characters left for the start of a path when a long file name takes more than half
+        /// of the room.
+        /// </summary>
+        private const int MIN_HEAD_SIZE = 8;
+
+        /// <summary>
+        /// Stands in a label for the part of the path that was left out.
+        /// </summary>
+        private const string CUT_MARK = "{..}";
+
+        private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
 
         public static FullMenuItems convert(DynamicItem dynamicItemType, DynamicMenuState state) {
 	  FullMenuItems ret;
@@ -53,6 +67,7 @@
 		  FileHistory fh = grsHistory.get(i);
 		  string path = fh.getPath().getPath();
 		  string normalizedPath = preparePath(path, MAX_PATH_SIZE);
+		  // A long path loses whole folders from its middle where possible, see preparePath.
 		  // Label is the history number, a dot, a space and the shortened path, e.g. id 3 gives
 		  // "3. " plus the path; the unshortened path is stored alongside it in the HistoryEntry.
 		  string nazwa = "" + fh.getId() + ". " + normalizedPath;
@@ -105,8 +120,10 @@
 	}
 
 	/// <summary>
-	/// Keeps the first and last P characters and joins them with "{..}", where P = maxSize / 2 - 1;
-	/// e.g. maxSize 40 gives P = 19, so a 50-character path becomes 19 + 4 + 19 = 42 characters.
+	/// Keeps at most 2 * P characters from both ends of a long path and joins them with "{..}",
+	/// where P = maxSize / 2 - 1; e.g. maxSize 40 gives P = 19, so the result has at most 42
+	/// characters. The cut falls on folder boundaries and spares the file name; when the name is too
+	/// long for that, or there is no folder, exactly the first and last P characters are kept.
 	/// </summary>
 	private static string preparePath(string str, int maxSize) {
 	  if (str.Length <= maxSize)
@@ -119,7 +136,39 @@
 	  if (P < 0)
 		return str;
 
-	  return str.Substring(0,(P) - (0)) + "{..}" + str.Substring(str.Length - P);
+	  int tailStart = findTailStart(str, P);
+	  if (tailStart < 0)
+		return str.Substring(0,(P) - (0)) + CUT_MARK + str.Substring(str.Length - P);
+
+	  // Whatever the tail leaves of the 2 * P characters goes to the head.
+	  int headSize = findHeadSize(str, 2 * P - (str.Length - tailStart));
+	  return str.Substring(0, headSize) + CUT_MARK + str.Substring(tailStart);
+	}
+
+	/// <summary>
+	/// Finds the separator at which the kept end of the path starts, or returns -1 when there is no
+	/// separator or the file name is too long to be kept whole.
+	/// </summary>
+	private static int findTailStart(string str, int P) {
+	  int nameStart = str.LastIndexOfAny(PATH_SEPARATORS);
+	  if (nameStart < 0)
+		return -1;
+
+	  int nameSize = str.Length - nameStart;
+	  if (nameSize > P) {
+		// The name needs more than its half, so it borrows from the head down to MIN_HEAD_SIZE.
+		return nameSize <= 2 * P - MIN_HEAD_SIZE ? nameStart : -1;
+	  }
+	  return str.IndexOfAny(PATH_SEPARATORS, str.Length - P);
+	}
+
+	/// <summary>
+	/// Returns how many leading characters to keep, at most limit: up to and including the last
+	/// separator that fits, or limit itself when that would leave less than MIN_HEAD_SIZE.
+	/// </summary>
+	private static int findHeadSize(string str, int limit) {
+	  int size = str.Substring(0, limit).LastIndexOfAny(PATH_SEPARATORS) + 1;
+	  return size >= MIN_HEAD_SIZE ? size : limit;
 	}
 
 
